The Geometry class says everything three times. Points, curves and surfaces each have their own copy of the null test, the wrapping of a list, the wrapping of a single item and the "is there anything in it" check, plus a private field behind a property that only passes it through. A change to any of these rules has to be made three times and can easily miss one. Please state each rule once. Nothing may change for callers: same constructors and properties, same treatment of null lists, same exception for a null list passed alone.

The class holds three collections, and almost every piece of logic is written once per collection. The constructor taking three lists has three identical null tests, each guarding the creation of a ReadOnlyCollection. The three constructors taking a single item each build a list called S, add the item and call AsReadOnly. HasCurves, HasPoints and HasSurfaces repeat the same null-and-count expression. Curves, Points and Surfaces are properties whose get and set do nothing but read and write a private field.

None of this is wrong today; the copies agree with each other. The weakness is that nothing keeps them in agreement. If somebody changes what counts as present in HasCurves and forgets HasPoints, then Empty, which is built from all three, quietly mixes two rules. Only the element type differs between the copies, so this is what generic methods are for, and three small private ones cover the ground.

The first, WrapOrNull, takes a list and gives back null for null, or a ReadOnlyCollection around that same list. The second, WrapSingle, puts one item in a fresh list and returns it read-only. The third, HasItems, answers whether a collection is non-null and has a count above zero. All three are private and static, because they need no instance state and are of no interest to a caller of the class.

With WrapOrNull available, the three-list constructor need not assign anything itself. It can pass its wrapped lists on to the constructor that takes three ReadOnlyCollection arguments, which already stores whatever it is given, nulls included. That leaves one place that fills all three collections at once. Static methods may be called in a constructor initializer, so the arguments can be wrapped right there, and the body of the list constructor becomes empty.

The chaining deserves care with overload resolution, since ReadOnlyCollection implements IList and both three-argument constructors therefore accept the wrapped values. The static types returned by WrapOrNull are ReadOnlyCollection, and an exact match beats a conversion to the interface, so the compiler picks the collection constructor and not the list one again. The null results do not disturb this, because they are typed by the method's return type and are not bare null literals.

It is tempting to go further and chain the one-list constructors the same way, with nulls for the other two collections. I leave that alone, because it would change behaviour: a null list passed alone throws ArgumentNullException today, and going through WrapOrNull would turn that into a silently empty Geometry. Those three constructors therefore keep creating their ReadOnlyCollection directly and only change what they assign to. The difference between the two kinds of constructor is deliberate and documented, so tidying it away would be a mistake.

The private fields go as well. Since the accessors add no check and no notification, automatic properties express the same thing in one line each, and the constructors assign to Points, Curves and Surfaces. The setters stay public, so a caller can still replace or clear a collection after construction. The collection constructor keeps its order of assignment, points, then surfaces, then curves, although with plain automatic properties the order has no effect.

Take a call with a list of two points, a null curve list and an empty surface list. Under the present lines, points becomes a collection of count 2, curves stays null because its test fails, and surfaces becomes a collection of count 0. HasPoints is then true, HasCurves and HasSurfaces are false, and Empty is false. Under the new lines WrapOrNull returns a collection of count 2, null and a collection of count 0, the collection constructor stores them, and the four properties give the same answers.

Now take a single curve reference that happens to be null, passed as ICurve. The present constructor adds it to S without looking, so Curves has count 1 with a null element and HasCurves is true. WrapSingle does the same: it adds the item unconditionally and returns a collection of count 1. That may look odd, but deciding whether such an item should be refused is a separate question, and this work should not answer it by accident.

Wrapping must also stay a view and not become a copy. A list handed to the three-list constructor is wrapped, so an item added to it afterwards appears through Points. WrapOrNull passes the very same list to ReadOnlyCollection, so that remains true. For the single item I keep a real List and AsReadOnly in preference to an array: it is what the code does now, and it avoids any question about array covariance for the interface types.

Type inference works out without spelling the arguments. In the constructor taking an ISurface, the parameter's declared type makes WrapSingle return a ReadOnlyCollection of ISurface, whatever concrete surface arrives at run time, and that is exactly the type of the property. The same holds for ICurve and Vector3d. The helpers carry no constraint on their type parameter, so it does not matter whether Vector3d is a class or a struct.

For the rest of the program the public surface is unchanged. ISurface declares an Intersection method that returns a Geometry, and code working with such a result keeps the same properties with the same types. The one thing that disappears is the names of three private fields, which could matter only to code reaching in by reflection. The class carries no serialization attribute, so that is improbable, but a quick search for such use is still worth doing.

A test should pin the points where a careless merge would go wrong. The three-list constructor with all nulls gives three null collections and Empty true, while each one-list constructor with a typed null throws ArgumentNullException. A single item yields a count of 1 in its own collection and null in the other two. Adding to a list after construction shows through the property, and setting a filled collection to null turns its Has property false. All of these hold before and after, which makes them a fair check of a pure refactoring.

@@ -16,22 +16,13 @@
     /// </summary>
     public class Geometry
     {
-        private ReadOnlyCollection<ICurve> curves;
-        private ReadOnlyCollection<Vector3d> points;
-        private ReadOnlyCollection<ISurface> surfaces;
-
         /// <summary>
         /// Null lists are skipped, leaving that collection null; ReadOnlyCollection wraps the given
         /// list, so later changes to the list show through.
         /// </summary>
         public Geometry(IList<Vector3d> points, IList<ICurve> curves, IList<ISurface> surfaces)
+            : this(WrapOrNull(points), WrapOrNull(curves), WrapOrNull(surfaces))
         {
-            if (points != null)
-                this.points = new ReadOnlyCollection<Vector3d>(points);
-            if (curves != null)
-                this.curves = new ReadOnlyCollection<ICurve>(curves);
-            if (surfaces != null)
-                this.surfaces = new ReadOnlyCollection<ISurface>(surfaces);
         }
 
         /// <summary>
@@ -40,9 +31,9 @@
         public Geometry(ReadOnlyCollection<Vector3d> points, ReadOnlyCollection<ICurve> curves,
                         ReadOnlyCollection<ISurface> surfaces)
         {
-            this.points = points;
-            this.surfaces = surfaces;
-            this.curves = curves;
+            Points = points;
+            Surfaces = surfaces;
+            Curves = curves;
         }
 
         /// <summary>
@@ -51,64 +42,53 @@
         /// </summary>
         public Geometry(IList<Vector3d> points)
         {
-            this.points = new ReadOnlyCollection<Vector3d>(points);
+            Points = new ReadOnlyCollection<Vector3d>(points);
         }
 
         public Geometry(IList<ISurface> surfaces)
         {
-            this.surfaces = new ReadOnlyCollection<ISurface>(surfaces);
+            Surfaces = new ReadOnlyCollection<ISurface>(surfaces);
         }
 
         public Geometry(IList<ICurve> curves)
         {
-            this.curves = new ReadOnlyCollection<ICurve>(curves);
+            Curves = new ReadOnlyCollection<ICurve>(curves);
         }
 
         public Geometry(ISurface surface)
         {
-            // The single item is wrapped in a new one-element list.
-            List<ISurface> S = new List<ISurface>();
-            S.Add(surface);
-            surfaces = S.AsReadOnly();
+            Surfaces = WrapSingle(surface);
         }
 
         public Geometry(ICurve curve)
         {
-            List<ICurve> S = new List<ICurve>();
-            S.Add(curve);
-            curves = S.AsReadOnly();
+            Curves = WrapSingle(curve);
         }
 
         public Geometry(Vector3d point)
         {
-            List<Vector3d> S = new List<Vector3d>();
-            S.Add(point);
-            this.points = S.AsReadOnly();
+            Points = WrapSingle(point);
         }
 
         public Geometry()
         {
         }
 
-        public ReadOnlyCollection<ICurve> Curves
-        {
-            get { return curves; }
-            set { curves = value; }
-        }
+        public ReadOnlyCollection<ICurve> Curves { get; set; }
 
         public bool HasCurves
         {
-            get { return curves != null && curves.Count > 0; }
+            get { return HasItems(Curves); }
         }
 
         public bool HasPoints
         {
-            get { return points != null && points.Count > 0; }
+            get { return HasItems(Points); }
         }
 
         public bool HasSurfaces
         {
-            get { return surfaces != null && surfaces.Count > 0; }
+            get { return HasItems(Surfaces); }
         }
 
         /// <summary>
@@ -119,16 +99,34 @@
             get { return !HasCurves && !HasSurfaces && !HasPoints; }
         }
 
-        public ReadOnlyCollection<Vector3d> Points
+        public ReadOnlyCollection<Vector3d> Points { get; set; }
+
+        public ReadOnlyCollection<ISurface> Surfaces { get; set; }
+
+        /// <summary>
+        /// Wraps the given list without copying it; a null list gives a null collection.
+        /// </summary>
+        private static ReadOnlyCollection<T> WrapOrNull<T>(IList<T> items)
         {
-            get { return points; }
-            set { points = value; }
+            return items == null ? null : new ReadOnlyCollection<T>(items);
         }
 
-        public ReadOnlyCollection<ISurface> Surfaces
+        /// <summary>
+        /// The single item is wrapped in a new one-element list.
+        /// </summary>
+        private static ReadOnlyCollection<T> WrapSingle<T>(T item)
         {
-            get { return surfaces; }
-            set { surfaces = value; }
+            List<T> items = new List<T>();
+            items.Add(item);
+            return items.AsReadOnly();
+        }
+
+        /// <summary>
+        /// A null collection counts as an empty one.
+        /// </summary>
+        private static bool HasItems<T>(ReadOnlyCollection<T> items)
+        {
+            return items != null && items.Count > 0;
         }
     }
 
